A command is dispatched only when a handler is registered for its exact class. If someone derives a specialised command from one that already has a handler, executing it fails as though nothing could handle it, so every small variant needs its own duplicate handler.

A derived command should be served by the handler of its nearest base class able to handle that kind of call, in both the plain and the result-returning form. A handler registered for the command's own class must still win, and commands with no suitable handler anywhere must fail exactly as they do today.

Both ExecuteCommand overloads ask m_handlers for command.GetType() and give up if that single key is absent. The comment in the plain overload says so outright: a subclass of a registered command finds no handler. Nothing is wrong with the dictionary itself. The limitation comes from asking it only one question, when the class hierarchy of the command already says which other handler would be a sensible answer.

Take a registered BuyCommand and a class BuyWithBonusCommand that derives from it and has no handler of its own. Today, passing the derived command to the plain overload makes TryGetValue return false, and an InvalidOperationException is thrown with "No handler for " followed by the derived type. If the pair are result commands, the generic overload returns an error future carrying CommandHandlerNotFoundException for the derived type. With the base-class search, the first lookup still misses, the next one asks for BuyCommand, and its wrapper receives the derived instance through Handle.

I could register extra keys for known subclasses when the map is filled, but that means discovering every command type up front, and it blurs what the map holds, which is the command types that handlers declare. Searching at dispatch time leaves registration alone and only does extra work after the exact lookup has missed. A command with its own entry costs one dictionary lookup, as before. The search belongs in one private helper, because two hand-written copies could easily drift apart on which base class they prefer.

The order matters. The command's own type is tried first, so every command that dispatches today keeps its present handler. After that I go up through BaseType, so the nearest registered ancestor is chosen over a more distant one. The loop ends when BaseType is null, which is what object reports, so an unrelated command falls out of it with no match. I am leaving interfaces out: a class can implement several, and there is no natural nearest one to pick.

The wrapper kind needs more care than the key. Values are stored as object, and each overload wants a different interface. Suppose BaseCommand is registered with a wrapper for int results, and a derived class also implements ICommand<string>. Calling the generic overload with string today yields the not-found error future, because the derived type has no entry. If I took the base entry and cast it blindly, that call would start throwing InvalidCastException instead. So a base entry is accepted only if it already implements the requested wrapper interface, and otherwise the search carries on upwards.

For the command's own entry I keep the direct cast. A mismatch there means the handler registered for that very class does not fit the call, and today it surfaces as InvalidCastException. Skipping past it to an ancestor would hide a registration mistake and change an existing result. The two failure styles also stay as they are: the plain overload throws synchronously, the generic one returns an error future, and both still name the command's actual runtime type rather than whichever ancestor was tried last.

One consequence is visible to callers. Code that counts on an unregistered subclass being rejected will now see the base handler run. That is the point of the feature, and a subclass that needs different treatment can still have a handler registered for its own type. I also expect the wrappers to accept a derived instance, since they probably cast the command to the type their handler declares, but a wrapper comparing exact types would defeat this, so that still has to be checked.

Tests should pin down a derived command reaching its base handler through each overload, an exact registration beating a base one, and the nearer of two registered ancestors being chosen. They should also cover the int and string case above, which must keep returning the error future, and a command with no registered ancestor, which must keep its present exception or error future naming its own type.

@@ -1,7 +1,7 @@
 /*
  * Dispatches commands to handlers and forwards UI requests to the app's currency and footer views.
  * A map from command type to handler wrapper is filled once by RegisterCommandHandlers, and both
- * ExecuteCommand overloads look up the command's exact runtime type in that map, so registration
+ * ExecuteCommand overloads look up the command's runtime type, then its base classes, so registration
  * must come before any dispatch. The remaining methods pass calls to the App's currencies view,
  * currencies model and footer panel. m_footerVisible lets the footer be shown or hidden only when
  * its state actually changes.
@@ -27,6 +27,8 @@
         private bool m_footerVisible;
 
         /// <summary>
+        /// Keys are the command types that handlers declare; an entry also serves subclasses that
+        /// have no suitable entry nearer to them.
         /// Values are stored as object and cast at dispatch time to IHandlerWrapper or
         /// IHandlerWrapper&lt;TResult&gt;, depending on which overload runs.
         /// </summary>
@@ -53,30 +55,50 @@
 
         public Future ExecuteCommand(ICommand command)
         {
-            object wrapper;
-            // The lookup uses the exact runtime type, so a subclass of a registered command finds
-            // no handler.
-            if (!m_handlers.TryGetValue(command.GetType(), out wrapper))
+            // A subclass of a registered command is served by the handler of its nearest suitable
+            // base class.
+            var handlerWrapper = FindHandler<IHandlerWrapper>(command.GetType());
+            if (handlerWrapper == null)
             {
                 // This overload fails synchronously by throwing, whereas the generic overload
                 // below reports the same case through an error future.
                 throw new InvalidOperationException("No handler for " + command.GetType());
             }
-            var handlerWrapper = (IHandlerWrapper) wrapper;
             return handlerWrapper.Handle(command);
         }
 
         public Future<TResult> ExecuteCommand<TResult>(ICommand<TResult> command)
         {
-            object wrapper;
-            if (!m_handlers.TryGetValue(command.GetType(), out wrapper))
+            var handlerWrapper = FindHandler<IHandlerWrapper<TResult>>(command.GetType());
+            if (handlerWrapper == null)
             {
                 return Future.Error<TResult>(new CommandHandlerNotFoundException(command.GetType()));
             }
-            // If the registered wrapper does not implement IHandlerWrapper<TResult> for this
-            // TResult, the cast throws InvalidCastException rather than returning a failed future.
-            var handlerWrapper = (IHandlerWrapper<TResult>) wrapper;
             return handlerWrapper.Handle(command);
+        }
+
+        /// <summary>
+        /// Finds the wrapper for the command type itself or, failing that, for its nearest base
+        /// class whose wrapper implements TWrapper. Returns null when there is none.
+        /// </summary>
+        private TWrapper FindHandler<TWrapper>(Type commandType) where TWrapper : class
+        {
+            object wrapper;
+            if (m_handlers.TryGetValue(commandType, out wrapper))
+            {
+                // If the wrapper registered for this very type does not implement TWrapper, the
+                // cast throws InvalidCastException instead of falling back to a base class.
+                return (TWrapper) wrapper;
+            }
+            for (var baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (!m_handlers.TryGetValue(baseType, out wrapper)) continue;
+                // A base class may be registered for another kind of result; such a wrapper
+                // cannot serve this call, so the search goes on.
+                var inherited = wrapper as TWrapper;
+                if (inherited != null) return inherited;
+            }
+            return null;
         }
 
         public void Toast(string message)
